The "EDI Condtions" entry in the property grid has no working Reset, unlike the other EDI settings. After setting several condition flags, a user must clear each one by hand. Reset on that entry should clear all seven flags to false in one step.

Today the three settings on `EDIProperties` behave differently in the property grid. `SegmentType` and `FieldType` carry a `DefaultValue`, so the grid can reset them. Each of the seven booleans in `EDIConditionPropertiesCls` has `DefaultValue(false)` too. Besides its display name and description, the `EdIConditionProperties` property has only `DesignerSerializationVisibility.Content` and the expandable converter. It has no default and no reset hook, so the grid has nothing to reset it to and the Reset command stays disabled on that row. With `Append` and `Mandatory` set, the collapsed summary reads "Element number=False;Append=True;...;Mandatory=True;...". The only way back is to open the entry and flip each flag to false.

The grid's usual hook for a property that cannot state a simple default is a `Reset<PropertyName>` method on the owning class. `EDIProperties` therefore gets a private `ResetEdIConditionProperties`. The actual clearing belongs to `EDIConditionPropertiesCls`, since that class knows its own flags, so it gets a public `Reset()` that sets all seven fields back to false. I clear the flags in place instead of assigning a fresh `EDIConditionPropertiesCls`. The property is serialized as content, so the designer expects to keep working with the same instance. I leave out a `ShouldSerialize` method on purpose, because it would probably change what gets written to the saved EDI XML. Reset only acts when the user asks for it and changes no stored format.

The public setter can put null into `editConditionProperties`. In that case the reset hook creates a new conditions object instead of calling `Reset()` on null. Every flag default stays false, so after a reset the object matches a newly constructed one and the grid shows every flag as not bold. The summary order and text do not change.

A test should set `Append` and `Mandatory` to true and invoke the grid's reset for `EdIConditionProperties` through its property descriptor. It should then check that `CanResetValue` was true and that `ToString()` contains "Append=False" and "Mandatory=False". A second case should assign null to `EdIConditionProperties`, reset it, and check that a non-null object with every flag false comes back.

@@ -46,6 +46,18 @@
             set{editConditionProperties = value;}
         }
 
+        /// <summary>
+        /// Used by the property grid's Reset command on the EDI Conditions entry. The flags are
+        /// cleared in place so the designer keeps working with the same object.
+        /// </summary>
+        private void ResetEdIConditionProperties()
+        {
+            if (editConditionProperties == null)
+                editConditionProperties = new EDIConditionPropertiesCls();
+            else
+                editConditionProperties.Reset();
+        }
+
         private FiledTypesEnum fieldType = FiledTypesEnum.Text;
 
         [DisplayName("Filed Type")]
@@ -177,6 +189,20 @@
         {
             get { return mayContainNegative; }
             set { mayContainNegative = value; }
+        }
+
+        /// <summary>
+        /// Sets all seven condition flags back to their default of false.
+        /// </summary>
+        public void Reset()
+        {
+            elementNumber = false;
+            append = false;
+            allowItemisation = false;
+            sequenceNumber = false;
+            nisaCommodity = false;
+            mandatory = false;
+            mayContainNegative = false;
         }
 
         public override string ToString()
